A parameter row in the item list takes its amount once, when `Init` fills it. If the diamond, coin, friend or vote balance changes while the list is open, the row keeps showing the old number. The only way to correct it is to run `Init` again, which repeats the whole setup and throws if the category is no longer in the scene's `ParamCategorys` list.

Let a row that is already filled bring its amount up to date on request, through a public `RefreshCount()`, without depending on that list. On a row that was never filled it should do nothing. What `Init` shows must stay the same.

The amount on a row is a snapshot. For the diamond, coin and friend rows the setter reads a balance from `SysUser`, passes it into `setItem` as `count`, and `setItem` hands it to `setCount`. After that nothing in the row remembers which category it stands for, so nothing can ask for the balance a second time. The number is right when the row is built and can go stale from then on.

Calling `Init` again is the obvious workaround, but it does too much and asks too much. It looks the category up in `ParamCategorys`, and a category missing from that list gives index -1, so the lookup throws. For a diamond row it also reloads the texture, rewrites both texts and registers the button handler again, all to change one number. A row that is already on screen should not need that list to still hold its category.

So the row has to remember its category. I keep it in a nullable field, because the first enum member may be a real category and I don't want an unfilled row to pass for one. The assignment goes after the lookup in `Init` and before the switch. If the lookup throws, the field keeps whatever it held before, and by the time any setter runs it already holds the right category. A null value falls to the default branch of the refresh and nothing happens.

The tempting small version is a new method that repeats the three `SysUser` reads beside the ones in the setters. That leaves two places saying which balance belongs to which category, and they could drift apart. I would rather have `setItem` drop its `count` parameter and call `RefreshCount` at the point where it calls `setCount` today. The first fill and every later refresh then go through the same branch. `setItem` is private, so its shorter signature affects nobody else, and the name and text numbers stay as they are.

Take a diamond row filled while `SysUser.DiamondCount` is 500. Today `setDiamond` passes 500 and `setCount(500)` runs; if the balance then falls to 350, the row stays at 500 until a full `Init`. With the new lines, `Init` stores `Diamond`, `setItem` calls `RefreshCount`, and the same `setCount(500)` happens. A later `RefreshCount()` reads 350 and calls `setCount(350)`, leaving the icon, texts and button alone. If `Diamond` has left `ParamCategorys` in the meantime, a second `Init` throws, while the refresh still gives 350.

The vote row is the exception. It does not go through `setItem`; `setVote` fills it as a whole, and its point is probably tied to an event and shown with an end date. Pushing a bare number through `setCount` might format it differently from the first fill, so the refresh calls `setVote` again with the same id, which is just the category's numeric value. That is heavier than the other three branches, but it gives exactly what `Init` gives for that row. `setVote` itself needs no change.

Existing use carries on as it is: `ItemListParam` fetches this component from a prefab, and the signature of `Init` does not move. Nothing refreshes by itself, though. Whoever changes a balance while the list is open has to call the new method, and the jewel confirmation is a likely first candidate. I leave that wiring out, since when that dialog finishes is decided elsewhere and still has to be checked.

A test should fill a coin row, change the coin balance, refresh, and expect the new amount with the name and label unchanged. It should do the same after taking the category out of `ParamCategorys`, where the refresh must not throw. Two more cases are worth pinning: a refresh before any `Init` leaves the row untouched, and a row filled first as coin and then as friend refreshes from `FriendPt`, because the stored category follows the latest successful `Init`.

@@ -13,6 +13,9 @@
 {
     [SerializeField]
     private CommonButton m_button = null;
+
+    // Category this row was last filled from; null until Init has accepted one.
+    private Sys.ItemParamCategory? m_category = null;
 
     protected override void Reset()
     {
@@ -33,6 +36,9 @@
         var list      = indexList.IndexOf(category);
         var id        = (int)indexList[list];
 
+        // Set before the setters run, because setItem shows the count through RefreshCount.
+        m_category = category;
+
         switch (category)
         {
             case Sys.ItemParamCategory.Diamond:
@@ -46,6 +52,34 @@
                 break;
             case Sys.ItemParamCategory.Vote:
                 setVote(id);
+                break;
+
+            default:
+                // 何もしない.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 所持数の再表示処理.
+    /// </summary>
+    public void RefreshCount()
+    {
+        // Works from the stored category, so ParamCategorys may have changed since Init.
+        switch (m_category)
+        {
+            case Sys.ItemParamCategory.Diamond:
+                setCount(SysUser.DiamondCount);
+                break;
+            case Sys.ItemParamCategory.Coin:
+                setCount(SysUser.CoinCount);
+                break;
+            case Sys.ItemParamCategory.friend:
+                setCount(SysUser.FriendPt);
+                break;
+            case Sys.ItemParamCategory.Vote:
+                // The vote row is filled as a whole, so it is filled again the same way.
+                setVote((int)m_category.Value);
                 break;
 
             default:
@@ -72,28 +106,28 @@
     {
         // Only the diamond row shows the button, and a click opens the jewel confirmation through
         // ItemListDialogManager.
-        setItem(id, 861, 1043, SysUser.DiamondCount);
+        setItem(id, 861, 1043);
         setButton(true, MonoSingleton<ItemListDialogManager>.Instance.InConfirmJewel);
     }
 
     private void setCoin(int id)
     {
-        setItem(id, 862, 1044, SysUser.CoinCount);
+        setItem(id, 862, 1044);
         setButton(false);
     }
 
     private void setFriend(int id)
     {
-        setItem(id, 863, 1045, SysUser.FriendPt);
+        setItem(id, 863, 1045);
         setButton(false);
     }
 
-    private void setItem(int id, int nameID, int textID, int count)
+    private void setItem(int id, int nameID, int textID)
     {
         textureLoad(id);
         ItemName.text  = SysString.GetItem(nameID);
         ItemLabel.text = SysString.GetItemText(textID);
-        setCount(count);
+        RefreshCount();
 
         // Parameter rows have no expiry, so the limit marker is hidden.
         LimitPrefab.SetActive(false);
